A UTC instant can be moved by whole days on the local calendar, but not by whole months. Stepping monthly periods in UTC drifts off the local month start. Offer the same local-calendar step for months, valid across clock changes, leaving the day step unchanged.

AddLocalDaysToUniversalDate converts a UTC value to local time, adds days there and converts back, so the local time of day survives a clock change. Months have no counterpart. A caller who holds a period start in UTC must either call AddMonths on the UTC value, which uses the wrong calendar, or work out how many days the local month has and pass that number in.

The difference shows with a local zone one hour ahead of UTC in winter and two in summer. Local midnight on 1 March 2026 is 28 February 23:00 UTC. AddMonths(1) on that gives 28 March 23:00 UTC, which is 29 March locally. Adding the month on the local side gives 1 April 00:00, which is 31 March 22:00 UTC. The existing day step reaches the same instant only if the caller passes 31, and the next month needs 30.

I add a separate extension method beside the day one instead of giving the day method a second meaning, so its signature and results stay as they are. The order of conversion is the same. AddMonths already clamps a missing day, so local 31 January plus one month lands on the last day of February. That also means repeated single steps from the 31st do not return to the 31st, so callers should step from the original date. A negative count moves backwards the same way.

One extra case matters: the target local time may fall in the hour skipped in spring, for example 02:30 on 29 March 2026 in that zone. The converter probably rejects or misreads such a time, so I pass the result through ProcessInvalidLocalDate before converting, which makes it 03:30 local, or 01:30 UTC. Tests should pin the March example, the clamped month end, a negative count and this skipped hour, under a fixed local zone. The header comment speaks only of adding days, so it has to mention months too.

@@ -2,7 +2,8 @@
  * Provides calendar boundaries for days and months, display and file-name strings, minute
  * truncation, and counts of Monday-to-Friday weeks in a period. The daylight-saving helpers rely
  * on DateTimeLocalUtcConverter for local and UTC conversion and its invalid-time check. They
- * measure day length, or add days, in local wall-clock time rather than in fixed 24-hour steps.
+ * measure day length, or add days or months, in local wall-clock time rather than in fixed 24-hour
+ * steps.
  */
 using System;
 
@@ -246,5 +247,19 @@
         {
             return DateTimeLocalUtcConverter.ConvertToUniversalTime(DateTimeLocalUtcConverter.ConvertToLocalTime(dateTimeInUtc).AddDays(days));
         }
+
+        /// <summary>
+        /// Adds the months on the local calendar, so the UTC instant of a local month start moves to
+        /// another local month start. A day missing in the target month becomes its last day, so
+        /// local 31 January plus one month gives the last day of February.
+        /// </summary>
+        public static DateTime AddLocalMonthsToUniversalDate(this DateTime dateTimeInUtc, int months)
+        {
+            DateTime localDate = DateTimeLocalUtcConverter.ConvertToLocalTime(dateTimeInUtc).AddMonths(months);
+
+            // The target day may skip this time of day when clocks go forward, so such a time moves
+            // one hour later before the conversion back.
+            return DateTimeLocalUtcConverter.ConvertToUniversalTime(localDate.ProcessInvalidLocalDate());
+        }
     }
 }
